A request whose response never arrives leaves the caller waiting forever. Its callback stays pending until a disconnect, and even then it is silently dropped. A server that loses a request, or a link that stalls without the heartbeat noticing, turns into a hang with nothing to react to. I would like an optional per-client limit on how long a request waits for its response. When the limit passes, the request should be abandoned and the application told which route went unanswered. Leaving the limit unset must behave exactly as today, and existing callback signatures must not change.

Today `request` takes the `callbacks` lock, assigns the next id, and stores the callback and the route under that id in `callbacks` and `requestRoutes`. It then sends the encoded message. Only two things ever remove those entries. One is `onMessage`, when a response with the matching id arrives, taking the callback out with `Remove(message.id, out callback)`. The other is `stop`, which clears both tables and drops every pending callback without invoking it. So if the server never replies, the entry sits there indefinitely and the caller's continuation never runs. The heartbeat does not cover this case: it only detects total silence on the link. A live connection where one request simply goes unanswered is invisible to it.

The feature is an opt-in response deadline. I plan a public `int RequestTimeout` property in milliseconds, defaulting to 0, which means wait forever as now. I also plan a public `OnRequestTimeout` event of type `Action<string>` that is raised with the route of the abandoned request. Callers already wire up `OnException`, `OnConnect` and `OnDisconnect` as events on this client, so a fourth event fits how the client is used.

I considered invoking the request's own callback with some error payload instead. I reject that. The callbacks are `Action<JsonData>` and callers treat the argument as the server's content. Feeding them a synthetic object would be a silent semantic change for every existing callback. I also considered a per-call timeout argument on `request`. A property keeps the existing signature untouched, and the value is normally a client-wide policy. The property is read once at the start of each `request`, so changing it affects only later requests.

For the mechanism, piggybacking on the heartbeat timer is tempting, because it already exists and runs on a period. However, `heartbeatTimer` is only created when the handshake reply carries a positive heartbeat, and its resolution is whole seconds of the heartbeat period. A request made with `heartbeat` at 0 would never time out. Instead, each request with a positive timeout gets its own one-shot `System.Threading.Timer`, created with the timeout as due time and `Timeout.Infinite` as period. The timers live in a new `requestTimers` dictionary keyed by the same ids. That keeps a reference so the timer is not collected before it fires, and lets a response or `stop` cancel it. `System.Threading` is already imported, so `Timer` and `Timeout` need no new using.

The new `onRequestTimeout` method receives the boxed id as its state object. I name the parameter something other than `state` so it does not shadow the protocol `state` field. Under the `callbacks` lock it looks the id up in `requestRoutes`. If the id is gone, a response or `stop` got there first and the method returns quietly. Otherwise it removes the callback, the route and its own timer entry, disposes the timer, and raises `OnRequestTimeout` with the route after leaving the lock. This matches how `onMessage` runs callbacks outside the lock.

There is a race on creation: the timer could in principle fire before `request` has stored it in `requestTimers`. That is harmless. The timer is created inside the same `lock (callbacks)` block that fills the tables, so its callback blocks on the lock until all three entries exist.

On the response path, `onMessage` already removes the callback and route for the id under the lock. It now also removes the id's timer from `requestTimers` and disposes it, so a timely response cancels the deadline. The comment there, which says the route entry is dropped alongside the callback, needs to mention the timeout too.

In `stop`, every remaining timer is disposed before `requestTimers` is cleared, next to the existing clears of `callbacks` and `requestRoutes`. A disposed timer may still have a callback already queued on the thread pool. If it runs, it finds `requestRoutes` empty and returns, so disconnecting never produces a burst of timeout events. I extend the comment in `stop` to say this. The comment above the dictionaries also changes, because it currently says only `onMessage` and `stop` empty the tables.

A response that arrives after its request timed out takes the existing path in `decodeMessage`. The id is no longer in `requestRoutes`, so `decodeMessage` returns null and `onMessage` ignores it. That comment currently gives only `stop` as the example of a missing id, so I add the timeout as a second example. No wire format changes: the flag byte, the varint id and the route encoding stay as they are.

One edge case deserves mention. If `send` throws inside `request`, the entries are already stored. Today they linger until `stop`. With a timeout set, the timer later cleans them up and raises `OnRequestTimeout` for that route, which is arguably more informative than lingering forever. Without a timeout, behaviour is unchanged. Negative values are treated like 0, because the timer is only created when the timeout is greater than zero.

As an example, take `RequestTimeout` at 5000 and a request to "connector.entryHandler.entry" that the server never answers. Under the present code the callback stays in `callbacks` until disconnect and then vanishes. Under the new code, 5000 ms after the request the entry is removed and `OnRequestTimeout` fires with "connector.entryHandler.entry". A response for that id arriving at 6000 ms is then discarded by `decodeMessage` returning null. With `RequestTimeout` left at 0, the same request creates no timer, `requestTimers` stays empty, and everything behaves as it does now.

A test should pin down several cases. A request answered before its deadline runs its callback once and never raises `OnRequestTimeout`. An unanswered request raises the event exactly once with its route, and never invokes its callback. A late response after the timeout is ignored. `disconnect` with requests outstanding raises no timeout events afterwards. With the default of 0, no timer is created at all.

@@ -41,6 +41,17 @@
         /// The server kicked the client, or heartbeats went unanswered.
         /// </summary>
         public event Action OnDisconnect;
+        /// <summary>
+        /// Raised with the route of a request that got no response within RequestTimeout; the
+        /// request's callback is dropped without being invoked.
+        /// </summary>
+        public event Action<string> OnRequestTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, a request waits for its response; 0 or less, the default,
+        /// waits forever. Read when request is called, so it applies to later requests only.
+        /// </summary>
+        public int RequestTimeout { get; set; }
 
         private readonly string host;
         private readonly int port;
@@ -67,11 +78,13 @@
         /// </summary>
         private uint reqId;
         /// <summary>
-        /// callbacks and requestRoutes share the same ids; request fills both, and onMessage and
-        /// stop empty them together.
+        /// callbacks and requestRoutes share the same ids; request fills both, and onMessage,
+        /// onRequestTimeout and stop empty them together. requestTimers holds an entry for an id
+        /// only when RequestTimeout was positive at the time of the request.
         /// </summary>
         private readonly Dictionary<uint, Action<JsonData>> callbacks = new Dictionary<uint, Action<JsonData>>();
         private readonly Dictionary<uint, string> requestRoutes = new Dictionary<uint, string>();
+        private readonly Dictionary<uint, Timer> requestTimers = new Dictionary<uint, Timer>();
         private readonly Dictionary<string, Action<JsonData>> handlers = new Dictionary<string, Action<JsonData>>();
 
         /// <summary>
@@ -151,11 +164,18 @@
         public void request(string route, JsonData msg, Action<JsonData> callback)
         {
             uint id;
+            int timeout = RequestTimeout;
             lock (callbacks)
             {
                 id = ++reqId;
                 callbacks[id] = callback;
                 requestRoutes[id] = route;
+                if (timeout > 0)
+                {
+                    // The timer fires once; its callback waits on this lock, so it always finds
+                    // the entries stored here.
+                    requestTimers[id] = new Timer(onRequestTimeout, id, timeout, Timeout.Infinite);
+                }
             }
             send(PackageType.PKG_DATA, encodeMessage(MessageType.MSG_REQUEST, id, route, msg));
         }
@@ -208,9 +228,15 @@
                 heartbeatTimer?.Dispose();
                 heartbeatTimer = null;
                 // Pending request callbacks are dropped without being invoked, so requests still
-                // outstanding at disconnect never get a reply.
+                // outstanding at disconnect never get a reply. Their timeouts are cancelled too, so
+                // OnRequestTimeout is not raised for them either.
                 callbacks.Clear();
                 requestRoutes.Clear();
+                foreach (Timer timer in requestTimers.Values)
+                {
+                    timer.Dispose();
+                }
+                requestTimers.Clear();
             }
         }
 
@@ -316,6 +342,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops a request whose response did not arrive in time and raises OnRequestTimeout.
+        /// </summary>
+        private void onRequestTimeout(object boxedId)
+        {
+            uint id = (uint)boxedId;
+            string route;
+            lock (callbacks)
+            {
+                // A response or stop may have removed the request already; then nothing is raised.
+                if (!requestRoutes.TryGetValue(id, out route))
+                {
+                    return;
+                }
+                callbacks.Remove(id);
+                requestRoutes.Remove(id);
+                if (requestTimers.Remove(id, out Timer timer))
+                {
+                    timer.Dispose();
+                }
+            }
+            OnRequestTimeout?.Invoke(route);
+        }
+
         private void onMessage(Message message)
         {
             if (message == null)
@@ -328,9 +378,13 @@
                 lock (callbacks)
                 {
                     // Remove takes the callback out and returns it in one step; the route entry
-                    // for that id is dropped alongside it.
+                    // and any pending timeout for that id are dropped alongside it.
                     callbacks.Remove(message.id, out callback);
                     requestRoutes.Remove(message.id);
+                    if (requestTimers.Remove(message.id, out Timer timer))
+                    {
+                        timer.Dispose();
+                    }
                 }
             }
             else if (message.type == MessageType.MSG_PUSH)
@@ -421,7 +475,7 @@
                 lock (callbacks)
                 {
                     // A response whose id has no pending request, for example after stop cleared
-                    // the tables, returns null, and onMessage ignores it.
+                    // the tables or the request timed out, returns null, and onMessage ignores it.
                     if (!requestRoutes.TryGetValue(id, out route))
                     {
                         return null;
